When a property value cannot be converted, or a property name does not exist on the component type, the resulting exception does not say which value, unit, type or property was involved. Whoever investigates a failed diagram has to guess. We want both failures to leave a trace record with those details, while callers keep getting the same results and exceptions as today.

Two spots in this class fail on bad input without saying what the input was. GetConvertedPropertyValue parses inputValue and multiplies it in a single expression, so text that is not a number surfaces as a bare FormatException. The unit and the culture used for parsing are known at that moment and then lost. GetEcodialProperty calls t.GetProperty(propName) and goes straight on to read an attribute from the result. If the name is unknown, property is null and the attribute lookup throws about a missing element, with no mention of the type or the name that was asked for.

The second case matters because property names arrive as strings. Single line diagram classes such as SLDInhibit and SLDMVCable pass an attName with its value to AddPropertySuffix, which probably reaches this lookup with the runtime type of the component. A misspelt or renamed attribute is therefore only discovered at run time, and the type and name are exactly what one needs to find it.

I could throw a more descriptive exception instead, but that would change the type callers receive, and I would have to check whether any of them catch the present one. Writing to Trace and letting the original failure continue gives the same information without that risk. In the conversion I separate the parse from the multiplication so that only the parse sits inside the try, and I rethrow with a plain throw so the same exception goes on. Catching Exception there is acceptable because the block holds one call and swallows nothing; it also covers an OverflowException for out-of-range text. In the lookup a null check that only traces is enough, since the following call still throws as before.

Take "5" with KA: the ratio is 0.001 and the result is "0.005" under a culture with a point as decimal separator, both now and afterwards, with nothing traced. A null string still gives "0". Take "abc" with KA: today a FormatException emerges and nothing records the unit. With the new lines the same FormatException emerges, preceded by an error record holding 'abc', KA, the culture name and the exception message. An empty string behaves like "abc" and shows up as empty quotes, which is why I quote the value. The culture is worth recording because the same text can be valid on one machine and rejected on another.

A test should attach a trace listener and check that "abc" yields one error containing the value and the unit and still throws FormatException, and that "5" and null write nothing. For the lookup, an unknown name should produce a record with the type's full name and the property name, followed by the same exception as today. Trace calls depend on the TRACE constant, which the project probably defines as usual, but that still has to be checked. The comments beside both spots describe the failures, so I bring them into line with the new behaviour.

@@ -1,6 +1,8 @@
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using Common;
 
@@ -85,9 +87,26 @@
         public string GetConvertedPropertyValue(string inputValue, PropertyUnitEnum unit)
         {
             double conversionRatio = GetPropertyConversionRatio(unit);
-            // Parsing and formatting use the current culture; "5" with KA gives "0.005", a null
-            // string gives "0", and non-numeric text throws FormatException.
-            string convertedValue = (Convert.ToDouble(inputValue) * conversionRatio).ToString();
+            // Parsing and formatting use the current culture; "5" with KA gives "0.005" and a null
+            // string gives "0".
+            double numericValue;
+            try
+            {
+                numericValue = Convert.ToDouble(inputValue);
+            }
+            catch (Exception ex)
+            {
+                // Non-numeric text throws FormatException; record the input and let the caller
+                // receive the same exception.
+                Trace.TraceError(
+                    "Cannot convert property value '{0}' with unit {1} under culture '{2}': {3}",
+                    inputValue,
+                    unit,
+                    CultureInfo.CurrentCulture.Name,
+                    ex.Message);
+                throw;
+            }
+            string convertedValue = (numericValue * conversionRatio).ToString();
             return convertedValue;
         }
 
@@ -100,8 +119,15 @@
         public EcodialPropertyAttribute GetEcodialProperty(Type t, string propName)
         {
             // propName must name a single public property of t; an unknown name leaves property
-            // null and the next line throws.
+            // null, which is traced here before the attribute lookup below throws.
             PropertyInfo property = t.GetProperty(propName);
+            if (property == null)
+            {
+                Trace.TraceError(
+                    "Type '{0}' has no public property '{1}'; its unit attribute cannot be read.",
+                    t.FullName,
+                    propName);
+            }
             // Returns null when the property has no such attribute, and the callers then return
             // their value unchanged.
             Attribute attribute = property.GetCustomAttribute(typeof(EcodialPropertyAttribute));
